A scenario's regional map is only checked when the scenario also lists fixed starts. Without them, a map with zero columns or negative region sizes passes validation and can only fail later, away from its cause. Even when the map is checked, two regions whose ids differ only in case surface as an ArgumentException instead of the usual setup error. Any scenario with a regional map should have that map checked: positive dimensions, and an id on every region that no other region shares. Failures should be InvalidOperationExceptions naming the scenario. Scenarios without a regional map must stay valid.

The cause of the gap is one early exit. Validate reads scenario.Players.FixedStarts and returns as soon as the list is empty, and the comment above that line says openly that neither the start checks nor the layout checks run then. That is right for the start checks, because there is nothing to compare. It is wrong for the layout, since Columns, Rows, RegionWidth, RegionHeight and the region ids say whether the map makes sense without reference to any player. The two subjects only share a return because they sit in one method body.

A second weakness sits where the layout does get checked. The regions go straight into ToDictionary with an ordinal case-insensitive comparer, and the comment there admits that a clash throws ArgumentException. A caller that catches InvalidOperationException for a bad setup would miss it, and the message would not say which scenario is at fault. A null id fails in a similar way with ArgumentNullException, while a single empty or whitespace id slips through, although no fixed start could ever use it, since starts must name their region.

I want to split the tail of Validate into two private methods, ValidateFixedStarts and ValidateRegionalLayout. The first is called only when there is at least one fixed start; the second is always called and returns at once when RegionalLayout is null. The alternative is to wrap the start checks in an if block, but that would re-indent a long run of conditions for no gain. Moving the layout checks ahead of the starts would also close the gap, yet it would change which error a scenario with several faults reports first. Calling starts first and layout second keeps that order. Both methods take the whole scenario, because the messages need its name and each can read what it needs from there.

Inside the layout method the dimension check stays first with its present text. After it come two new rules: every region must have a non-blank id, and no id may occur twice when case is ignored. The blank check has to precede the grouping, so that two empty ids are reported as missing and not as a repeat of an empty name. Grouping with the same comparer as the dictionary means that once these rules pass, ToDictionary cannot meet a duplicate or null key. The repeated id goes into the message because a map author needs to know which region to fix. The loop that matches starts to regions then walks FixedStarts directly, and with an empty list it simply does nothing.

Take a scenario with no fixed starts and a layout of 0 columns and 3 rows. Today the empty list ends validation and the call returns normally. Afterwards it throws InvalidOperationException saying that the scenario's regional map dimensions must be positive. Take another with valid fixed starts and a sound grid, but regions called North and north. Today ToDictionary throws ArgumentException; afterwards the caller gets an InvalidOperationException saying that the regional map defines region 'North' more than once, using the spelling that comes first.

This is deliberately stricter, so some input that passes now will be refused: any scenario without fixed starts but with a broken layout, and any layout holding a region with an empty id. Existing scenario definitions of that shape still have to be checked, though a map with no columns is probably unusable anyway. I leave an empty region list alone when there are no fixed starts, since nothing here shows that it is wrong. The summary comment at the top also has to change, because it states that an empty start list skips everything after it.

Tests should pin down that a scenario with neither fixed starts nor a layout still passes, that a sound layout without starts passes, and that zero dimensions, a blank id and ids differing only in case each throw InvalidOperationException both with and without starts. One more case should combine a bad start with a bad layout and expect the start's message, which fixes the order.

@@ -1,9 +1,9 @@
 /*
  * Checks a GameScenario's setup and throws InvalidOperationException at the first broken rule,
  * returning normally if none fails. Checks run in a fixed order: the year range, then the
- * production race if that victory type is chosen, then the fixed starts, then the regional layout
- * against those starts. An empty fixed-start list or a null regional layout ends validation early,
- * so the checks after it are skipped.
+ * production race if that victory type is chosen, then the fixed starts if there are any, then the
+ * regional layout if there is one. The layout is checked on its own first and then against the
+ * fixed starts, so a broken layout is rejected even in a scenario without fixed starts.
  */
 using ValteBex.World;
 
@@ -24,9 +24,14 @@
                 throw new InvalidOperationException($"Scenario '{scenario.Name}' needs a valid Products production/export race.");
             if (race.Resource != ResourceType.Products) throw new InvalidOperationException($"Scenario '{scenario.Name}' needs a valid Products production/export race.");
         }
+        // Fixed starts and a regional layout are both optional, and either may be given alone.
+        if (scenario.Players.FixedStarts.Count > 0) ValidateFixedStarts(scenario);
+        ValidateRegionalLayout(scenario);
+    }
+
+    private static void ValidateFixedStarts(GameScenario scenario)
+    {
         var starts = scenario.Players.FixedStarts;
-        // With no fixed starts, none of the start or layout checks below run.
-        if (starts.Count == 0) return;
         if (starts.Count != scenario.Players.Count) throw new InvalidOperationException($"Scenario '{scenario.Name}' must provide one fixed start for each of its {scenario.Players.Count} players.");
         var expected = Enumerable.Range(0, scenario.Players.Count).ToHashSet();
         // The count check alone would miss repeated indexes. For example, 3 players with indexes
@@ -43,13 +48,26 @@
         // The treasury may be zero, but the share price and founder units must be positive.
         if (starts.Any(start => start.SharePrice <= 0 || start.FounderUnits <= 0 || start.CompanyTreasury < 0))
             throw new InvalidOperationException($"Scenario '{scenario.Name}' has an invalid fixed company financial setup.");
+    }
+
+    // Checks the layout itself before matching the fixed starts to it. With no fixed starts only
+    // the matching at the end has nothing to do.
+    private static void ValidateRegionalLayout(GameScenario scenario)
+    {
         var layout = scenario.Map.RegionalLayout;
         if (layout is null) return;
         if (layout.Columns <= 0 || layout.Rows <= 0 || layout.RegionWidth <= 0 || layout.RegionHeight <= 0)
             throw new InvalidOperationException($"Scenario '{scenario.Name}' regional map dimensions must be positive.");
-        // ToDictionary throws ArgumentException if two regions share an Id differing only by case.
+        if (layout.Regions.Any(region => string.IsNullOrWhiteSpace(region.Id)))
+            throw new InvalidOperationException($"Scenario '{scenario.Name}' regional map has a region without an id.");
+        // Ids are compared ignoring case, as in the lookup below, so "North" and "north" clash.
+        var repeatedId = layout.Regions
+            .GroupBy(region => region.Id, StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault(group => group.Count() > 1)?.Key;
+        if (repeatedId is not null)
+            throw new InvalidOperationException($"Scenario '{scenario.Name}' regional map defines region '{repeatedId}' more than once.");
         var regions = layout.Regions.ToDictionary(region => region.Id, StringComparer.OrdinalIgnoreCase);
-        foreach (var start in starts)
+        foreach (var start in scenario.Players.FixedStarts)
         {
             if (!regions.TryGetValue(start.RegionId, out var region)) throw new InvalidOperationException($"Fixed start region '{start.RegionId}' is not defined.");
             if (!region.RevealedAtStart) throw new InvalidOperationException($"Fixed start region '{start.RegionId}' must be revealed at game start.");
